When the user closes the progress dialog with the back button while its work is still running, the dialog's cancellation token becomes unusable at that very moment. Work that then asks the dialog for its token gets an ObjectDisposedException instead of a cancelled token, although the token exists to tell the work that the dialog has been closed. An ordinary user cancel can so turn into an unexpected failure. The token should stay usable, and read as cancelled, until the work has ended. Dismissal must still cancel the work, and resources must still be released promptly afterwards.

The documentation on the CancellationToken property says that the token lets the called function know when the dialog has been closed. OnDismiss breaks that promise: it calls Cancel on CancellationTokenSource and disposes the source in the next statement. The property reads CancellationTokenSource.Token, and that getter throws ObjectDisposedException on a disposed source. The comment in OnDismiss even warns that the token must not be read after dismissal, which is exactly when the work has something to learn from it.

The cause is that the source has two users and only one of them decides its lifetime. The dialog needs it until it has been dismissed, and the work needs it until it has ended. On the ordinary path the work ends first, the finally block calls Dismiss, and disposal in OnDismiss comes at a good time. With the back button the order is reversed: OnDismiss runs while Show is still waiting in Task.WhenAll, and the source goes away underneath the running work.

Take an upload that reads the token from the dialog before each of two steps, with back pressed during the first. Today the second read throws ObjectDisposedException, which handling written for cancellation does not catch. With the new lines the second read returns a token whose IsCancellationRequested is true, so the work can stop as a cancelled operation. If nobody presses back, the work ends, EndWork dismisses the dialog, and OnDismiss then cancels and disposes the source just as it does now.

The smallest remedy would be to store the token once and return the stored value. That cures the property read only. A token whose source is disposed still throws when its WaitHandle is used, and what registering a callback on it does depends on the runtime version. Many callers pass dialog.CancellationToken straight into the method that starts the work, so they already hold a copy, and a stored value would not help them at all. Keeping the source itself alive covers both the late read and the copy.

Moving disposal into the finally block alone does not work either. Android delivers the dismiss callback through a message, so OnDismiss normally runs after Dismiss has returned, and Cancel on a source that is already disposed throws. Leaving everything to garbage collection would keep the link to the caller's token alive for an unknown time. I therefore record both events, _workEnded and _dismissed, and let whichever comes last dispose the source. Both generic and plain Show go through EndWork, so they follow the same rule.

The order inside OnDismiss matters. Cancel can run continuations inline on the UI thread, and one of them may be the rest of Show, which reaches EndWork before Cancel has returned. If _dismissed were set first, EndWork would dispose the source in the middle of its own Cancel call. Setting the flag after Cancel means the nested EndWork finds it false and leaves the source alone, and OnDismiss disposes it a moment later. The opposite nesting is harmless, since _workEnded is set before Dismiss and a second Dispose does nothing.

The flags need no lock. A dialog has to be shown from the UI thread, the await in Show resumes there, and the dismiss callback arrives there too. Work that ignores the token keeps the source alive until it finishes, which is the intended trade. Once both events have happened the property throws as before, so the comments should state that limit plainly rather than promise a token that is valid forever.

A test should hold the work open with a TaskCompletionSource, dismiss the dialog, let the callback arrive, and check that the property returns a cancelled token without throwing. It should then complete the work and check that reading the property throws, which shows the source has been released. A second case should complete the work first and check that the later callback raises nothing. Both are worth running against the plain and the generic Show, because each has its own finally block.

@@ -22,9 +22,15 @@
 
         protected CancellationTokenSource CancellationTokenSource;
 
+        // The token source is used by the dialog and by the awaited work. It is disposed when both
+        // flags are set. They are only touched on the UI thread.
+        private bool _workEnded;
+        private bool _dismissed;
+
         /// <summary>
         /// This property contains the token that is passed to the awaited async function.
         /// This allows the called function to know when the dialog has been closed.
+        /// It stays readable until the function has ended, even if the dialog is dismissed earlier.
         /// </summary>
         public CancellationToken CancellationToken
         {
@@ -68,16 +74,18 @@
             }
             finally
             {
-                this.Dismiss();
+                EndWork();
             }
         }
 
         public void OnDismiss(IDialogInterface dialog)
         {
-            // Dismissal, including by back button, cancels the work's token; the source is then
-            // disposed, so the token must not be read after dismissal.
+            // Dismissal, including by back button, cancels the work's token. The flag is set only
+            // after Cancel returns: Cancel can run the rest of Show inline, and that must not
+            // dispose the source in the middle of the call.
             CancellationTokenSource.Cancel();
-            CancellationTokenSource.Dispose();
+            _dismissed = true;
+            DisposeTokenSourceWhenUnused();
         }
 
         ~FullscreenProgressDialog()
@@ -98,6 +106,29 @@
             catch (TaskCanceledException)
             {
                 // none issue
+            }
+        }
+
+        /// <summary>
+        /// Called when the awaited work has ended, successfully or not. Dismisses the dialog if it
+        /// is still up; if it was dismissed earlier, the token source is released here.
+        /// </summary>
+        protected void EndWork()
+        {
+            _workEnded = true;
+            this.Dismiss();
+            DisposeTokenSourceWhenUnused();
+        }
+
+        /// <summary>
+        /// Disposes the token source once the work has ended and the dialog is dismissed, in
+        /// whichever order that happens. The token must not be read after that.
+        /// </summary>
+        private void DisposeTokenSourceWhenUnused()
+        {
+            if (_workEnded && _dismissed)
+            {
+                CancellationTokenSource.Dispose();
             }
         }
     }
@@ -132,7 +163,7 @@
             }
             finally
             {
-                this.Dismiss();
+                EndWork();
             }
 
             // The task has completed by this point, so Result does not block.
